Only the thread-aware start method switches the mouse pointer to the wait cursor. Nothing ever switches it back. A direct start that succeeds shows no wait cursor, while one that falls back after an exception does, so the pointer depends on which path happened to run. It can also stay busy after the work has ended. Both start calls should show the wait cursor, and both finish calls should restore the normal pointer, including a finish with no progress window open. Hosts that manage the cursor themselves need a public switch, named ShowWaitCursor, to turn this handling off.

Today the cursor is handled in one place. At the very end of ProgressStartEx, after both the status-strip branch and the progress-window branch, it sets Cursor.Current to Cursors.WaitCursor on the calling thread. The comment above that line already admits that no finish method resets it. ProgressStart, the direct variant, never touches the cursor. Its try block goes straight into the StatusBarLabel.Visible test and only reaches ProgressStartEx through the catch. ProgressFinish and ProgressFinishEx reset the bar, the label and the window, but not the pointer.

That leaves two problems. First, the two start methods disagree, so the same run looks busy or idle depending on whether an exception redirected it. Second, once the wait cursor is set, this class never clears it. The pointer stays busy until something else in the host overrides it. The natural pairing is already written into the class comment: a start call, progress calls, then a finish call. The cursor should follow that same bracket.

I want one small private helper that sets Cursor.Current to WaitCursor for a start and to Default for a finish, and does nothing when a new public field ShowWaitCursor is false. The field defaults to true, so the wait cursor ProgressStartEx already shows keeps appearing with no caller changes. Hosts that drive the cursor themselves can switch it off, which also stops ProgressStartEx from setting it. Putting the test in the helper keeps the four call sites to one line each. The alternative, copying the Cursor.Current assignment and the flag check into every method, would repeat the same condition four times and invite the kind of drift the start methods already show.

In ProgressStart the helper call goes at the top of the try, before the visibility test. There it covers both the status-strip path, which returns early, and the window path. If something later in the try throws, the catch hands over to ProgressStartEx, which sets the wait cursor again. That is harmless. In ProgressStartEx the final assignment becomes the helper call, and its comment is corrected, since the finish methods now restore the pointer.

ProgressFinish needs care because of its early exit. When no progress window is open it returns before the trailing DoEvents. A restore placed at the end would be skipped in exactly the common status-strip case. So the restore goes at the top of the try. If the try then throws, ProgressFinishEx runs and restores again, which again does no harm. In ProgressFinishEx the restore goes after the closing try/catch around the window. It then runs whichever display was used and even when the missing-window exception was swallowed. As in ProgressStartEx, it acts on the calling thread, not inside the Invoke delegate.

Two examples make the difference concrete. With the status label visible, a UI-thread caller runs ProgressStart(100), some Progress() calls, then ProgressFinish(). Today the cursor never changes at all. With the new lines it becomes WaitCursor at the start and Default at the finish. A background caller running ProgressStartEx(100) and then ProgressFinishEx() today ends with Cursor.Current still WaitCursor. Afterwards it ends with Default. With ShowWaitCursor set to false, both sequences leave the cursor exactly as the caller had it, which for ProgressStartEx differs from today, as the option intends.

One edge case is a caller that set the wait cursor itself before starting a run. The finish call will now reset the cursor to Default under it. That is why the option exists, and the field's documentation says so. Nothing else changes: bar values, label text, the window lifecycle, the step counter and the exception-to-Ex fallbacks stay as they are. The field is additive, so existing callers compile and behave the same apart from the cursor. I also extend the summaries of ProgressStart and ProgressFinish, so the documented behaviour matches the code.

A test should pin down Cursor.Current after each of the four methods, with the option on and off. It should include ProgressFinish with no window open, where the early return must not skip the restore. It should also cover a ProgressStart that falls through to ProgressStartEx, which must still end in WaitCursor.

@@ -84,6 +84,23 @@
         private FormProgress MyFormProgress = null;
 
         /// <summary>
+        /// When true (the default), both start methods show the wait cursor and both finish
+        /// methods restore the default cursor. Set it to false to leave the cursor untouched by
+        /// the progress methods, for example when the host manages the cursor itself.
+        /// </summary>
+        public bool ShowWaitCursor = true;
+
+        /// <summary>
+        /// Sets Cursor.Current on the calling thread for a progress run: the wait cursor when
+        /// Busy is true, the default cursor otherwise. Does nothing when ShowWaitCursor is false.
+        /// </summary>
+        private void SetProgressCursor(bool Busy)
+        {
+            if (ShowWaitCursor == false) return;
+            Cursor.Current = Busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
         /// Returns the index of the resource manager whose BaseName equals the normalized name, or
         /// -1 when GlobalRM is null or nothing matches. The first match wins. A null RM_Name throws
         /// at IndexOf.
@@ -153,6 +170,7 @@
         /// <summary>
         /// Resets the counter and bar and sets the bar's Maximum. On the status strip it also makes
         /// the bar visible. It changes the label text only when a non-empty text is given.
+        /// It also shows the wait cursor unless ShowWaitCursor is false.
         /// </summary>
         public void ProgressStart(int MaxVelue, string StatusBarLabelText = "")
         {
@@ -160,6 +178,7 @@
 
             try
             {
+                SetProgressCursor(true);
                 if (StatusBarLabel.Visible)                                 // If monitor have open status bar
                 {
 
@@ -254,13 +273,16 @@
 
         /// <summary>
         /// Resets and hides the status-strip bar when the label is visible. It then closes any open
-        /// progress window whichever display was in use, so one call cleans up both.
+        /// progress window whichever display was in use, so one call cleans up both. The default
+        /// cursor is restored first, unless ShowWaitCursor is false.
         /// </summary>
         public void ProgressFinish()
         {
 
             try
             {
+                // Restored before the early return below, so it also runs when no window is open.
+                SetProgressCursor(false);
                 if (StatusBarLabel.Visible)                                 // If monitor have open status bar
                 {
                     ProgressBar.Value = 0;
@@ -393,9 +415,9 @@
                 ProgressBarValue = 0;
                 Application.DoEvents();
             }
-            // Runs on both paths and on the calling thread. No finish method in this class resets
-            // the cursor.
-            Cursor.Current = Cursors.WaitCursor;
+            // Runs on both paths and on the calling thread. ProgressFinish and ProgressFinishEx
+            // restore the default cursor. Both are skipped when ShowWaitCursor is false.
+            SetProgressCursor(true);
         }
 
         /// <summary>
@@ -549,6 +571,8 @@
                 }
             }
             catch { }
+            // Runs on the calling thread whichever display was used.
+            SetProgressCursor(false);
         }
 
         //------------------------------------
